The contact window tests only ever have one candidate in play. The name searches each look for a single CRM contact, and the duplicate-address tests either check exactly one entry or close the window. Nothing shows that a search picks out the right person when two CRM contacts share a surname, or that a second search replaces the first one's results. Nothing shows that checking several contacts returns all of their ids, or that a contact unchecked before OK stays out. Please add cases that cover these several-match situations.

The file tests two windows against the stand-in CRM. In `ContactConnectWindow` the user searches by first name and surname and connects the selected result. In `ContactDuplicityWindow`, opened through `Helper.GetDuplicitySelectContactId`, the user picks among CRM contacts that share an address. Every CRM record is created through `CreateCrmContact`. This helper connects, calls `SetEntry` with the session id from the settings and returns the new id.

Every search case has exactly one matching CRM contact. Connie Nectova is searched by her full name and Sean O'Brien by his, and each assertion expects a one-element list. A search that ignored the first name, or matched on surname alone, would still pass because no second candidate exists. The same is true of a result list that kept rows from an earlier search: every window in these tests is searched only once.

The duplicity cases have the same blind spot from the other side. `TheUserChoosesAmongTheCrmContactsWithOneAddress` checks one of two entries and expects `new[] { chosen }`. `ClosingTheChoiceWithoutOkChoosesNoContact` closes the window and expects null. So only "one checked" and "cancelled" are covered. Nothing covers every entry checked, and nothing covers an entry that is checked and then unchecked before OK. The checked list box exists to allow more than one choice, so the many-selected path is the one most worth covering, and it has no test.

I will add three cases, all about several candidates.

The first case creates Karel Novotny and Marek Novotny with different addresses and opens a `ContactConnectWindow` directly, as the apostrophe case does. It searches for Marek Novotny and expects only "Marek Novotny". It then searches the same window again for Karel Novotny and expects only "Karel Novotny". Today no test exercises either path. With the new case, a search that matches on surname alone would yield two rows, "Karel Novotny" and "Marek Novotny", and fail the first assertion. A window that appended rows instead of replacing them would fail the second. I put both searches in one test because the second check only means something after a first search has filled the list.

The second case creates Jana Horakova and Jan Horak on office@example.com and looks the address up in upper case, like the existing duplicity case. In the handler it asserts two items, checks every index of `checkedListBox1` and clicks `btnDupOk`. The ids come back as an `ICollection<string>`, and nothing in this file fixes the order in which the window lists contacts. So I compare the two expected ids and the returned ids after sorting both with `OrderBy`, rather than assuming that Jana comes first. I assert `NotNull` first so that a null return fails with a clear message instead of a null reference inside `OrderBy`. For example, if the created ids are "a1" and "b2", the expected value is the sequence a1, b2. Any returned collection holding just those two ids passes, in either order. A collection holding only the last one checked fails.

The third case creates Lucie Cerna and Lukas Cerny on sales@example.com. It checks both by `Items.IndexOf` of their full names, as the existing case does with "Pavel Dvorak", then unchecks Lukas Cerny and clicks OK. It expects `new[] { kept }`, the id returned for Lucie. This pins down that the window reads the final checked state at OK rather than anything recorded when a box was first ticked. Here the order question does not arise, because exactly one id is expected.

All tests share the "AddIn" collection, so CRM records pile up across tests in the same fixture. Every new contact therefore gets a name and an address that no other test in this file uses. A search for Novotny or a lookup of office@example.com then sees only the records its own test created. This is the same discipline the existing tests follow with Dvorak/front.desk and Mala/reception. If another test class in the collection used these names or addresses, the counts would drift, so I chose names that are unlikely to clash.

The list-view assertions repeat `found.Items.Cast<ListViewItem>().Select(item => item.Text)`, and the new search case needs it twice more. I will add a small private `FoundNames` helper next to `Search` that returns those texts. I will use it in the new case and in the first connect test's assertion. The assertion there keeps exactly the same expected value and the same comparison, so it stays as strict as before. I leave the apostrophe assertion as it stands to keep the change focused. `System.Linq` and `System.Collections.Generic` are already imported, so `IEnumerable<string>` and `OrderBy` need nothing new.

The file's header comment says that each test drives either the search or `GetDuplicitySelectContactId`. That stays true, but it says nothing about several candidates. I will add a sentence saying that where several CRM contacts match, the tests check that only the right ones are listed or returned. The class summary speaks of "the choice among several CRM contacts with one address". I will extend it to say that the choice can include more than one of them. Both comments then describe what the new cases check.

No existing check is loosened or dropped. The one-checked case still expects a single exact id, and the cancel case still expects null. The connect test still compares against `new[] { "Connie Nectova" }` and still checks the detail text, the message and the `CRMID` property. The new search case relies only on the controls `Search` already fills and clicks, `tbSearchName`, `tbSearchSurname`, `btnSearchContacts` and `lviewContacts`. The duplicity cases use only `checkedListBox1` and `btnDupOk`, which are already reached the same way, so no new window internals are touched.

One assumption still has to be checked against the search itself. If the window treats the first name as a loose prefix, Karel and Marek still do not overlap, so the first-name case holds under either prefix or exact matching. I kept the first names clearly distinct for that reason, so the case tests whether the first name is used at all and not how fuzzy the match is.

@@ -3,7 +3,8 @@
  * through SingletonServiceCRM, using the session id held in the settings. It then drives either
  * the search in ContactConnectWindow or Helper.GetDuplicitySelectContactId, whose
  * ContactDuplicityWindow is answered through ModalWindows. Search fills the window's two name
- * boxes, clicks its search button and hands back the list view that holds the results.
+ * boxes, clicks its search button and hands back the list view that holds the results. Where
+ * several CRM contacts match, the tests check that only the right ones are listed or returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The contact windows: an Outlook contact connected to a CRM contact found by name, and the choice among
-    /// several CRM contacts with one address, against the stand-in CRM.
+    /// several CRM contacts with one address, more than one of them included, against the stand-in CRM.
     /// </summary>
     [Collection("AddIn")]
     public class ContactWindowTests
@@ -52,7 +53,7 @@
                 window = System.Windows.Forms.Application.OpenForms.OfType<ContactConnectWindow>().Single();
 
                 ListView found = Search(window, "Connie", "Nectova");
-                Assert.Equal(new[] { "Connie Nectova" }, found.Items.Cast<ListViewItem>().Select(item => item.Text));
+                Assert.Equal(new[] { "Connie Nectova" }, FoundNames(found));
                 // Selecting the row fills tbContactDetail with that contact's details, title
                 // included.
                 found.Items[0].Selected = true;
@@ -93,6 +94,25 @@
         }
 
         [Fact]
+        public void ASearchListsOnlyTheContactWhoseFirstNameMatches()
+        {
+            // Two CRM contacts share a surname, so the first name alone decides which one is
+            // found. The second search in the same window must replace the first one's results.
+            CreateCrmContact("Karel", "Novotny", "karel.novotny@example.com");
+            CreateCrmContact("Marek", "Novotny", "marek.novotny@example.com");
+            using (var window = new ContactConnectWindow(Helper.GetCulture()))
+            {
+                window.Show();
+
+                ListView found = Search(window, "Marek", "Novotny");
+                Assert.Equal(new[] { "Marek Novotny" }, FoundNames(found));
+
+                found = Search(window, "Karel", "Novotny");
+                Assert.Equal(new[] { "Karel Novotny" }, FoundNames(found));
+            }
+        }
+
+        [Fact]
         public void ASearchThatCannotReachTheCrmIsToldToTheUser()
         {
             string url = Settings.Default.SugarUrl;
@@ -140,6 +160,49 @@
         }
 
         [Fact]
+        public void TheUserMayChooseEveryCrmContactWithOneAddress()
+        {
+            // Both contacts are checked, so both ids are expected, in whatever order the window
+            // lists them.
+            string first = CreateCrmContact("Jana", "Horakova", "office@example.com");
+            string second = CreateCrmContact("Jan", "Horak", "office@example.com");
+            ICollection<string> ids = null;
+
+            ModalWindows.Handle<ContactDuplicityWindow>(() => ids = Helper.GetDuplicitySelectContactId("OFFICE@EXAMPLE.COM"), window =>
+            {
+                Assert.Equal(2, window.checkedListBox1.Items.Count);
+                for (int i = 0; i < window.checkedListBox1.Items.Count; i++)
+                {
+                    window.checkedListBox1.SetItemChecked(i, true);
+                }
+
+                Ui.Click(window, "btnDupOk");
+            });
+
+            Assert.NotNull(ids);
+            Assert.Equal(new[] { first, second }.OrderBy(id => id), ids.OrderBy(id => id));
+        }
+
+        [Fact]
+        public void AContactUncheckedBeforeOkIsNotChosen()
+        {
+            // Lukas Cerny is checked and then unchecked again, so only Lucie Cerna counts at OK.
+            string kept = CreateCrmContact("Lucie", "Cerna", "sales@example.com");
+            CreateCrmContact("Lukas", "Cerny", "sales@example.com");
+            ICollection<string> ids = null;
+
+            ModalWindows.Handle<ContactDuplicityWindow>(() => ids = Helper.GetDuplicitySelectContactId("SALES@EXAMPLE.COM"), window =>
+            {
+                window.checkedListBox1.SetItemChecked(window.checkedListBox1.Items.IndexOf("Lucie Cerna"), true);
+                window.checkedListBox1.SetItemChecked(window.checkedListBox1.Items.IndexOf("Lukas Cerny"), true);
+                window.checkedListBox1.SetItemChecked(window.checkedListBox1.Items.IndexOf("Lukas Cerny"), false);
+                Ui.Click(window, "btnDupOk");
+            });
+
+            Assert.Equal(new[] { kept }, ids);
+        }
+
+        [Fact]
         public void ClosingTheChoiceWithoutOkChoosesNoContact()
         {
             CreateCrmContact("Eva", "Mala", "reception@example.com");
@@ -162,6 +225,12 @@
             return Ui.Get<ListView>(window, "lviewContacts");
         }
 
+        private static IEnumerable<string> FoundNames(ListView found)
+        {
+            // The names shown for the results, in the order the list view holds them.
+            return found.Items.Cast<ListViewItem>().Select(item => item.Text);
+        }
+
         private static string CreateCrmContact(string firstName, string lastName, string email, string title = "")
         {
             // SetEntry is given the session id from the settings, so Connect runs first and must
